The command map offers only lookup by exact name, and an unknown or wrongly cased name simply comes back as null. Some callers call getCmd directly on that result. Nothing lets a caller find out which command names exist, or check a name such as one taken from configuration before using it. The map should be able to list its registered names and say whether a given name is known.

Today the only public way into the map is GetRcpCommand. It walks the ArrayList of registered iRcpCommand objects and returns the first whose Name equals the requested string with case-sensitive ==, or null. At least one caller chains straight through, GetRcpCommand(command).getCmd(""). Another takes a command string from elsewhere and passes it in. A caller holding a name has no way to learn whether it is valid except by trying it, and no way to learn what the valid names are except by reading this source. Anything that wants to build a menu, or validate a configured command name up front, has nothing to work with.

I will add two small public methods to RcpCommand. GetRcpCommandNames returns a String array holding the Name of every registered command, in the order the list holds them. HasRcpCommand(name) returns whether GetRcpCommand would find something for that name. I considered exposing the ArrayList itself, or an IEnumerable over the command objects. That would let callers mutate the list, which the field comment says is never changed after construction. It would also hand out the internal command classes, which are internal anyway. A fresh String[] keeps the list private and fits the file's existing use of non-generic collections, so no new using directive is needed. HasRcpCommand delegates to GetRcpCommand rather than repeating the loop. That way the two can never disagree on matching rules: ordinal, case-sensitive, first match wins.

For example, "SET.AUTO" today gives the iTrackAuto object and "set.auto" gives null. Under the new lines, HasRcpCommand("SET.AUTO") is true and HasRcpCommand("set.auto") is false. GetRcpCommandNames() returns one entry per registered command, one per object added in AddAvailableCommands. Its first entry is "SET.OFF", which is probably registered first. Lookups themselves behave exactly as before, so every existing call still gets the same command object or the same null.

Edge cases. A null name passed to HasRcpCommand goes through GetRcpCommand. There cmd.Name == null is a plain string comparison that is false for every command, so the result is false, not an exception. The names array is built anew on each call from _listOfRcpCmds.Count, so a caller that sorts or overwrites it does not disturb later lookups. Names are currently distinct, so the array has no duplicates. If two commands ever shared a name, the array would list both while lookup returns only the first. That mirrors the existing insertion-order rule and seems the honest report.

The header comment describes the class's public surface, so it should mention the listing and the check. Nothing else changes: no command string, Name or payload is touched. A test should pin these points. The names array has the same length as the registered list and starts with "SET.OFF". Every name in it makes HasRcpCommand true and gives a non-null GetRcpCommand result. A wrongly cased or unknown name and null all make HasRcpCommand false. Changing the returned array does not affect a following lookup.

@@ -1,7 +1,9 @@
 /*
  * Maps short command names to parameter strings for camera commands. Each RcpCommand builds one
  * instance of every iRcpCommand implementation in its constructor, and GetRcpCommand returns the
- * first whose Name equals the requested name. Each getCmd returns key=value pairs joined by &
+ * first whose Name equals the requested name. GetRcpCommandNames lists the registered names in
+ * registration order and HasRcpCommand tells whether a name is known. Each getCmd returns
+ * key=value pairs joined by &
  * (command, type, direction, num, payload). Only SET.OBJECT and GET_VIPROC_TASK_NAMES use their
  * argument; all other commands return a fixed string.
  */
@@ -96,6 +98,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the Name of every registered command in registration order, so callers can offer
+        /// or validate command names before asking GetRcpCommand. A new array is built on each
+        /// call, so changing it does not affect later lookups.
+        /// </summary>
+        public String[] GetRcpCommandNames()
+        {
+            String[] names = new String[_listOfRcpCmds.Count];
+            int i = 0;
+            foreach (iRcpCommand cmd in _listOfRcpCmds)
+            {
+                names[i++] = cmd.Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when GetRcpCommand would return a command for name, using the same case-sensitive
+        /// comparison; e.g. "SET.AUTO" gives true, while "set.auto", unknown names and null give
+        /// false.
+        /// </summary>
+        public bool HasRcpCommand(String name)
+        {
+            return GetRcpCommand(name) != null;
+        }
     }
 
     /// <summary>
